Both tests that delete a patient put a single patient in the store and then check that the store is empty. A delete that wiped every record, or every record sharing a last name, would pass them as easily as a correct one. The tests should show that deleting one patient removes that patient only, and that the others are still stored with their names and birth dates once the store is opened again. They should also show that a search no longer finds the deleted patient but still finds the rest. Losing another patient's record is the worst fault this job could have.

The two deletion tests have the same shape. Each stores John DOE, deletes him, and ends with Assert.Empty over patients.GetAllRows(). That check answers whether John is gone, but not whether anything else went with him, because there is nothing else in the store to lose. An empty store is the right result for a correct delete and also for one that is far too broad.

Take John, born 2 January 1980, as the only row. If the delete removes his row, GetAllRows gives nothing and the test passes. If the delete clears the whole table, GetAllRows also gives nothing and the test also passes. With Jane DOE, born 4 March 1982, stored beside him, the two cases separate: a correct delete leaves the one text "Jane DOE 1982-03-04", while a wipe leaves an empty array, and comparing that with the expected single entry fails.

I choose Jane DOE as the second patient on purpose. She shares John's last name, so a delete that matches on the name instead of on the patient takes her too and is caught. A bystander with an unrelated name would catch only the crudest fault. I stop short of two patients with identical names, since whether the store accepts such a pair is a separate question that would have to be checked first.

The simplest alternative is to swap Assert.Empty for Assert.Single and look at the first name. That would do for the two existing tests, but it says nothing about the survivor's other fields, and it does not stretch to a case with two survivors. I prefer one helper, AssertStoreHoldsOnly, that takes the patients expected to remain. It is no looser than the empty check: John's presence still fails the test, because his text would be an extra entry in the array.

The helper compares texts made of first name, last name and birth date, not Patient objects. How Patient defines equality probably rests on its identity in the store, and a test that leaned on that could pass while the stored fields were damaged. Texts also give a readable failure, as they show which person is missing or surplus. I sort both sides with an ordinal comparer, because I do not want the check to depend on the order in which GetAllRows hands the rows back.

Timing matters inside the helper. It builds the expected texts first, then calls DataStore.Open on StorePath, then reads the rows. The expected side is therefore fixed before the store is opened again, and the other side comes from what was really written. The test that closes a session already opens the store again before its check, so nothing is lost there. The test that sets ItemToDelete twice reads the rows without opening the store again, so it gains that step. Its count of Deleted events stays at one, and only the comment about the store being left empty has to change, since it would become false.

Those two tests both delete the patient I would naturally call the first one, and neither looks at what a user sees afterwards. So I want a third case with John, Jane and Ann SMITH, in which Jane is deleted. She is stored between the other two, so a delete that goes by position at either end of the list does not pass by luck. After it, the store must hold John and Ann, each with the birth date given at creation.

The same case then searches. With all three present, "do" matches the last name of both DOE patients; once Jane is deleted it should give John alone. The birth date of 2 January 1980 belongs to John and Ann, so that search should still return both, John first. Up to that point the view must not have been warned about an empty result. Asking for DOE with the first name Jane should then return nothing and set WarnedOnZeroResult. Checking the flag before and after ties the warning to the search for the deleted patient.

For this third case I drive PatientDeleterModel through the small Deleter class, as the session test does, and leave the form out. The typed code is already exercised by the test that uses the PatientDeleter box, and repeating it would only blur what the new case is about. I also open no session, because the box test deletes a patient without one, so a session is not a condition for deleting.

The change stays within the tests. ShowSideMenu, which the frame and plug-in tests call, keeps its signature and its body, so those callers get exactly what they get today. No existing expectation is dropped: an empty store becomes a store holding exactly the patients who were not deleted, which is the stricter statement of the same result.

@@ -87,6 +87,27 @@
             return patient;
         }
 
+        /// <summary>
+        /// Opens the store again and checks that it holds the given patients and no others, with
+        /// the names and birth dates they were created with.
+        /// </summary>
+        private void AssertStoreHoldsOnly(params Patient[] expected)
+        {
+            // Described before the store is opened again, so only the other side comes from it.
+            string[] wanted = Describe(expected);
+            DataStore.Open(StorePath);
+            Assert.Equal(wanted, Describe(patients.GetAllRows()));
+        }
+
+        private static string[] Describe(IEnumerable<Patient> people)
+        {
+            // Sorted, so the comparison does not depend on the order of the rows.
+            return people
+                .Select(p => string.Format("{0} {1} {2:yyyy-MM-dd}", p.FirstName, p.LastName, p.DateOfBirth))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         internal static SideMenu ShowSideMenu()
         {
             // With no plug-in managers, a session holds only the built-in ones, which keeps the
@@ -266,6 +287,8 @@
         public void APatientWhoseSessionWasClosedIsDeletedForGood()
         {
             Patient john = Store("John", "DOE", new DateTime(1980, 1, 2));
+            // Jane shares John's last name and must survive his deletion.
+            Patient jane = Store("Jane", "DOE", new DateTime(1982, 3, 4));
             using (SideMenu sideMenu = ShowSideMenu())
             {
                 Session session = new Session(john);
@@ -280,14 +303,14 @@
                 deleter.Delete();
             }
 
-            DataStore.Open(StorePath);
-            Assert.Empty(patients.GetAllRows());
+            AssertStoreHoldsOnly(jane);
         }
 
         [Fact]
         public void TheDeleterGivenItsPatientTwiceDeletesItOnceTheCodeIsTyped()
         {
             Patient john = Store("John", "DOE", new DateTime(1980, 1, 2));
+            Patient jane = Store("Jane", "DOE", new DateTime(1982, 3, 4));
             int deleted = 0;
             using (PatientDeleter deleter = new PatientDeleter())
             {
@@ -303,9 +326,33 @@
                 Find<Button>(deleter, "btn_OK").PerformClick();
             }
 
-            // One Deleted event, and the store is left empty.
+            // One Deleted event, and only the other patient is left in the store.
             Assert.Equal(1, deleted);
-            Assert.Empty(patients.GetAllRows());
+            AssertStoreHoldsOnly(jane);
+        }
+
+        [Fact]
+        public void ADeletedPatientIsNoLongerFoundWhileTheOthersStillAre()
+        {
+            Patient john = Store("John", "DOE", new DateTime(1980, 1, 2));
+            Patient jane = Store("Jane", "DOE", new DateTime(1982, 3, 4));
+            Patient ann = Store("Ann", "SMITH", new DateTime(1980, 1, 2));
+
+            // Jane is stored between the two others, so neither the first nor the last row goes.
+            Deleter deleter = new Deleter { ItemToDelete = jane };
+            new PatientDeleterModel(deleter);
+            deleter.Delete();
+
+            AssertStoreHoldsOnly(john, ann);
+
+            PatientSearch view = new PatientSearch();
+            SessionPatientSearcher searcher = new SessionPatientSearcher(view);
+            Assert.Equal(new[] { "John" }, searcher.ProcessSearch(new Patient { LastName = "do" }).Select(p => p.FirstName));
+            Assert.Equal(new[] { "John", "Ann" }, searcher.ProcessSearch(new Patient { DateOfBirth = new DateTime(1980, 1, 2) }).Select(p => p.FirstName));
+            Assert.False(view.WarnedOnZeroResult);
+            // Only the search for the deleted patient comes back empty and sets the warning.
+            Assert.Empty(searcher.ProcessSearch(new Patient { LastName = "DOE", FirstName = "Jane" }));
+            Assert.True(view.WarnedOnZeroResult);
         }
     }
 }
